The COVERHIS table definition states many facts twice: the column and index counts, the record size, the key lengths and the column offsets all follow from the column and index lists but are typed by hand. If someone changes a column and misses one of these numbers, nothing says so, and the wrong definition goes out to whoever asks for it. We want a diagnostic warning for each such number that disagrees with the lists, naming the item, the value found and the value expected. The definition itself must stay exactly as it is, and a mismatch must not stop the program.

The header comment states the weakness plainly: siNumCol, siNumIdx and the sizes repeat facts about the lists and are not derived from them, so they have to change together. Today that rule lives only in the comment. The constructor builds the column list, the index list and the table record from literals, and GetTableDefn hands back COVERHIS_tab as it stands. A forgotten number therefore passes silently into the definition. Whatever consumes it probably compares it with a real database or lays out a buffer from it, and a fault there would point far away from the typing slip that caused it.

The numbers follow simple rules that the present lines bear out. A column ends at lBegPos plus lMaxLen: IsRider begins at 83, has lMaxLen 8 and ends at 91. The comment above the table explains that lRecSize 93 is that 91 plus a 2-byte gap. COVERHIS_PRIMARY has lKeyLen 10 for the single column 1, which is one 8-byte value plus the same gap. That gap needs a name once code depends on it, so I introduce ColumnGap as a private constant instead of scattering the digit 2 through the checks.

The obvious alternative is to compute the numbers from the lists so that they cannot disagree. I do not take it here. The literals are the definition that somebody wrote down, and replacing them would turn a diagnostic into a change of how the definition is produced. It would also hide a mistake in lMaxLen by recalculating everything around it. Keeping the literals and comparing them gives two independent statements of the same fact, and a disagreement between them is exactly what is worth hearing about.

I also decide against throwing. An exception in the constructor would stop a program that today runs with a slightly wrong definition, and that is a much bigger change than the need calls for. Trace.TraceWarning from System.Diagnostics suits better: it is in the standard library, goes to whatever listeners the host has configured, and leaves the control flow alone. Its calls are compiled in only when the TRACE symbol is defined, so I should check that the project's build configurations define it, as they usually do.

Each check runs right after the part it concerns is built. CheckColumns follows the column list, CheckIndexes follows the index list and can already look up columns, and CheckTable comes last because it needs both lists and the record. All of them go through CheckValue, so every message has the same shape. I keep this in the constructor and out of GetTableDefn, so that asking for the definition repeatedly does not repeat the warnings. The consequence is that a value assigned later through the public setters is not examined, which is acceptable because the target is the hand-typed literals.

Take a slip in the last column, with IsRider's lEndPos typed as 90. Under the present lines the object is built and nothing is reported. Under the new lines CheckColumns writes "COVERHIS column IsRider: lEndPos is 90, expected 91", and CheckTable adds "COVERHIS table: lRecSize is 93, expected 92", because it works from the stated end. With the value 91 as it stands today, 83 plus 8 matches, 91 plus 2 matches 93, and neither check writes anything for it.

Now take an eighth column added correctly with lBegPos 93, lMaxLen 8 and lEndPos 101, but with the record size forgotten. Today lRecSize simply stays 93. With the checks in place the warning reads "COVERHIS table: lRecSize is 93, expected 103", and a siNumCol left behind is reported separately against the count of 8.

A few edges deserve care. CheckColumns continues from each column's stated lEndPos, so one wrong lEndPos is reported at that column and at the next one's lBegPos, and does not cascade through the rest. An index that names a column id with no match contributes nothing to the expected key length, so it shows up as an lKeyLen mismatch and does not raise an index error. If no index is marked primary, the expected siPrimaryIdx comes out as -1. I leave lBufSize out because I know of no rule that ties it to the lists, and I do not judge lMaxLen against the column type; the header comment says that lBufSize is not checked.

A test should attach a trace listener, construct COVERHIS and assert that no warning arrives. That single assertion pins the useful property: whoever changes a list later and misses a dependent number gets a failure that names the field. It should also assert that GetTableDefn still returns a record with lRecSize 93, since the checks only read the values and assign none of them.

@@ -2,9 +2,11 @@
  * Defines a seven-column table and its two indexes as data. The constructor fills the column list,
  * then the index list, then a table record that refers to both, and GetTableDefn returns that
  * record. siNumCol, siNumIdx and the sizes repeat facts about the lists and are not derived from
- * them, so they change together with the lists.
+ * them, so they change together with the lists. The constructor compares them with the lists and
+ * writes a trace warning for each one that disagrees; lBufSize is not checked.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck710
@@ -15,6 +17,9 @@
         public List<stHdrOO4Ocol> COVERHIS_col { get; set; }
         public List<stHdrOO4Oindex> COVERHIS_idx { get; set; }
         public stHdrOO4Otbl COVERHIS_tab { get; set; }
+
+        // Bytes between the lEndPos of one column and the lBegPos of the next.
+        private const int ColumnGap = 2;
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -36,6 +41,7 @@
                 new stHdrOO4Ocol { siColId = 6, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 7, szName = "IsRider", siType = 2, lPrec = 5, lBegPos = 83, lEndPos = 91, lMaxLen = 8 }
             };
+            CheckColumns();
 
             #region COVERHIS_idx
             COVERHIS_idx = new List<stHdrOO4Oindex>();
@@ -57,6 +63,7 @@
                 siUnique = 1, siFldsInKey = 1,
                 lKeyLen = 10, siColIdxId = new short[] { 1 }
             });
+            CheckIndexes();
             #endregion
 
             // lRecSize 93 is IsRider's lEndPos 91 plus the 2-byte gap. siPrimaryIdx 1 selects
@@ -68,6 +75,57 @@
                 pColumn = COVERHIS_col, siNumIdx = 2, siPrimaryIdx = 1,
                 pIndex = COVERHIS_idx
             };
+            CheckTable();
+        }
+
+        private void CheckColumns()
+        {
+            long begPos = 0;
+            for (int i = 0; i < COVERHIS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = COVERHIS_col[i];
+                string item = "column " + col.szName;
+                CheckValue(item, "siColId", col.siColId, i + 1);
+                CheckValue(item, "lBegPos", col.lBegPos, begPos);
+                CheckValue(item, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                begPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in COVERHIS_idx)
+            {
+                // A column id that matches no column adds nothing, so lKeyLen is reported.
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in COVERHIS_col.FindAll(c => c.siColId == colId))
+                    {
+                        keyLen += col.lMaxLen + ColumnGap;
+                    }
+                }
+                string item = "index " + idx.szName;
+                CheckValue(item, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(item, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private void CheckTable()
+        {
+            long recSize = COVERHIS_col[COVERHIS_col.Count - 1].lEndPos + ColumnGap;
+            CheckValue("table", "siNumCol", COVERHIS_tab.siNumCol, COVERHIS_col.Count);
+            CheckValue("table", "lRecSize", COVERHIS_tab.lRecSize, recSize);
+            CheckValue("table", "siNumIdx", COVERHIS_tab.siNumIdx, COVERHIS_idx.Count);
+            CheckValue("table", "siPrimaryIdx", COVERHIS_tab.siPrimaryIdx, COVERHIS_idx.FindIndex(x => x.siPrimary == 1));
+        }
+
+        private static void CheckValue(string item, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                Trace.TraceWarning("COVERHIS {0}: {1} is {2}, expected {3}", item, field, actual, expected);
+            }
         }
     }
     #endregion
